The spreadsheet help window only ever shows the example image scaled to fit the dialog. The dialog takes the size of the window that opens it, so on a small window the column headings and sample values shrink and can become unreadable, which defeats the purpose of the help. Let the user click the image to see it at its real size, with scrolling, positioned around the spot they clicked, and click again to return to the fitted view. The window should still open fitted, and the pointer and a short hint should show that the image is clickable.

MostrarAjudaPlanilha puts a PictureBox in the dialog's content panel with SizeMode set to Zoom and Dock set to Fill, then sizes the dialog to the owner's client area. Zoom keeps the proportions and scales the picture to whatever room there is. That makes a good overview, but the legibility of the cells depends entirely on how large the owner happens to be. Nothing in the method reacts to the user, so the only remedy is to make the dialog itself bigger, and only if its border allows that, which I still have to check.

The need is therefore a second way of looking at the same image, not a different initial size. Making the dialog larger than the owner would only move the limit, and opening at real size would lose the overview and probably greet people with scroll bars. I keep the fitted view as the starting state and let a click switch between the two. The correction form calls this helper with itself as owner, and the signature stays as it is, so that call needs no change.

For scrolling I could turn on AutoScroll on pnlContent, but that panel belongs to the dialog's general layout and its exact type is declared elsewhere. A Panel of my own, docked to fill pnlContent and holding the picture, keeps the scrolling local to the help image. The text box is still cleared out first, so the new panel has the whole area. In the fitted state the picture is docked inside it and no scroll bars are needed. In the real-size state the picture is undocked with SizeMode set to AutoSize, so it takes the pixel size of the image and the panel offers scroll bars where it overflows.

Jumping to the top left corner after a click would be irritating, because people click on the cell they want to read. Zoom centres the image and scales it by the tighter of the two ratios, so I can measure the click from the centre of the picture box, divide by that scale and add half the image size. Suppose the picture box is 800 by 500 and the image 1600 by 1000. The scale is 0.5, and a click at (600, 250) lands on image pixel (1200, 500). Today that click does nothing. With the new behaviour, and a visible area of 780 by 480 once the scroll bars are there, the scroll position becomes (810, 260), which puts that pixel in the middle.

The edges take care of themselves. A click at (10, 10) in the same setup maps to pixel (20, 20) and asks for a negative scroll position, which the panel clamps to zero. A click in the empty margin beside the image maps outside it and is clamped the same way. If the image is smaller than the area, real size simply shows it at its own size in the top left corner. On the way back I reset the scroll position before docking, so the picture is not laid out from a shifted origin.

The mapping has to happen before the picture is undocked, since it relies on the fitted client size, while the centring has to use the panel's client size afterwards, when the scroll bars already take their share. I also give the panel focus so the mouse wheel should scroll it. A hand cursor and a tooltip in Portuguese make the feature discoverable. The ToolTip is a component that no container owns here, so it gets its own using next to the dialog's.

A test should pin down the two states: opening gives Zoom with Fill, one click gives AutoSize without docking, a second click restores the first state. It should also check the scroll position for a central click and for one near a corner. The header comment describes what the dialog shows, so it should mention the size switch too.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that shows either a read-only text message or an example spreadsheet image; each is
- * opened and disposed by a static helper.
+ * Modal dialog that shows either a read-only text message or an example spreadsheet image, which a
+ * click switches between fitted and real size; each is opened and disposed by a static helper.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Veltatec.NFe.Monitor.Gui.Forms;
@@ -37,18 +38,25 @@
 
         public static void MostrarAjudaPlanilha(IWin32Window owner)
         {
+            using (ToolTip dica = new ToolTip())
             using (FrmDetalheEvento frmDetalheEvento = new FrmDetalheEvento())
             {
                 var pbxAjuda = new PictureBox
                 {
                     Image = Resources.ExemploPlanilhaExcelSefaz,
                     SizeMode = PictureBoxSizeMode.Zoom,
-                    Dock = DockStyle.Fill
+                    Dock = DockStyle.Fill,
+                    Cursor = Cursors.Hand
                 };
+                var pnlRolagem = new Panel { AutoScroll = true, Dock = DockStyle.Fill };
+
+                pnlRolagem.Controls.Add(pbxAjuda);
+                pbxAjuda.MouseClick += (sender, e) => AlternarTamanhoReal(pnlRolagem, pbxAjuda, e.Location);
+                dica.SetToolTip(pbxAjuda, "Clique para alternar entre a imagem ajustada e o tamanho real");
 
                 // Removes the text box so the image fills the content panel on its own.
                 frmDetalheEvento.pnlContent.Controls.Clear();
-                frmDetalheEvento.pnlContent.Controls.Add(pbxAjuda);
+                frmDetalheEvento.pnlContent.Controls.Add(pnlRolagem);
                 frmDetalheEvento.Title = "Ajuda";
                 // Sized to the owner's client area so the image shows large; owner must be a Form,
                 // otherwise the cast throws.
@@ -57,5 +65,34 @@
                 frmDetalheEvento.ShowDialog(owner);
             }
         }
+
+        private static void AlternarTamanhoReal(Panel pnlRolagem, PictureBox pbxAjuda, Point clique)
+        {
+            if (pbxAjuda.SizeMode != PictureBoxSizeMode.Zoom)
+            {
+                // Scrolls back first, so the docked image is not laid out from a shifted origin.
+                pnlRolagem.AutoScrollPosition = Point.Empty;
+                pbxAjuda.SizeMode = PictureBoxSizeMode.Zoom;
+                pbxAjuda.Dock = DockStyle.Fill;
+                return;
+            }
+
+            // Zoom centres the image and scales it by the tighter side, so the click is converted to
+            // image pixels from the centre, before the picture box changes size.
+            Size area = pbxAjuda.ClientSize;
+            Size imagem = pbxAjuda.Image.Size;
+            double escala = Math.Min((double)area.Width / imagem.Width, (double)area.Height / imagem.Height);
+            int x = (int)((clique.X - area.Width / 2) / escala) + imagem.Width / 2;
+            int y = (int)((clique.Y - area.Height / 2) / escala) + imagem.Height / 2;
+
+            pbxAjuda.Dock = DockStyle.None;
+            pbxAjuda.SizeMode = PictureBoxSizeMode.AutoSize;
+            pbxAjuda.Location = Point.Empty;
+
+            // Focus lets the mouse wheel scroll the panel; out-of-range positions are clamped by it.
+            pnlRolagem.Focus();
+            pnlRolagem.AutoScrollPosition = new Point(
+                x - pnlRolagem.ClientSize.Width / 2, y - pnlRolagem.ClientSize.Height / 2);
+        }
     }
 }
